The login token survives from one web test to the next. `Start` resets the login id but leaves `Request.SecurityToken` as the previous test set it, so the test that expects a call to be refused before any login may be sending an old token. Its outcome then depends on test order.

Every scene should begin without a token. A login should be shown to yield one naming its own player, and failed logins and registrations to yield none. The refused friend calls should be shown to change nothing on the server. No existing check may be lost.

`Start` prepares the game's static state for a new scene. It puts `Net.LoginId` back to -1, with a comment saying an earlier test's id must not show through when a login fails. The login leaves a second thing behind, which the comment on `LogIn` states itself: the token goes in `Request` and the id in `Net`. Only the id is reset in those lines. The token is just as static, so after any test that logs in, the next one probably begins with the previous player's token still in `Request.SecurityToken`.

The test that suffers is `LoginToken_IsSentWithLaterRequests`. It opens with a friend call that must be refused, and its comment says that before any login no token goes with the request. Nothing in the test makes that so. If an earlier test logged in as tester, the value in `Request.SecurityToken` starts with "u=1,", and the call is made for user 1, exactly the player that token names.

What follows depends on the server stand-in. If it accepts any well-formed token, `AddPlayerFriend(1, 3)` succeeds and `Assert.False` fails, but only when another test ran first. If it rejects tokens from another process, the assertion passes for the wrong reason: an unknown token was refused, not a missing one. Whether the harness clears the token while starting the game still has to be checked. Either way I want `Start` to guarantee it, since that is where the id is handled.

With concrete values: suppose the preceding test ended with a token beginning "u=1,". Under the present lines `Start` sets the id to -1 and the token keeps that text, so the first friend call carries it. With the reset in place the token is the empty string before the scene begins, the first friend call carries none, and the refusal means what the comment says. Run alone, the test sees no leftover in either case, which is why this kind of fault hides so well.

I could clear the token at the top of that single test instead. That would repair the one visible symptom and leave the same trap for each later test that reasons about being logged out. The reset belongs beside the one for `Net.LoginId`, before `Harness.StartGame`, so that a start-up which logs in by itself can still store its own token afterwards. Clearing it after the start-up wait would risk wiping a token that this scene had just obtained.

The saved-password test gains most from that ordering. It calls `Start` a second time and waits for a login made from the saved values. Today a token check there would prove little, because the first login's token would still be lying about. Once `Start` clears it, a token naming the player after the second wait can only come from the second login, so I add that check next to the ones on `Net.LoginName` and `Login.password`.

The `LogIn` helper asserts only that the success callback ran. Its comment promises a token and an id, so it should check both. The existing assertion on "u=1," shows the form for player 1, and I build the expected prefix from `Net.LoginId`, so the same check serves any account. For tester it expects "u=1,"; for an account whose id were 7 it would expect "u=7,". That assumes all accounts get tokens of the same form, which is probably so given that the token is said to name the user. I also require the id to be above zero, so the reset value of -1 cannot take part in a match.

The login routine test goes through `Login.OnLoginSuccesful` rather than the helper, so it needs the same check directly. Failure is the other half. After a wrong password the test already asserts that the player is not logged in and that the game is in guest mode, and a failed registration is checked for `Net.LoggedIn` being false. Neither looks at the token. With a clean start, both can now assert that none was stored; without the reset those assertions would depend on test order as well.

The friend test has a further gap. `Assert.False` on the first call shows that the client reported failure, not that the server left its data alone. A stand-in that stored friend 3 and then answered with an error would pass. Reading the list straight after logging in closes this: it must be empty before the permitted add and contain exactly 3 after it.

The same holds at the end. The comment there claims that friend 3 stays added when the removal is refused, yet nothing verifies it. I keep the token in a local, clear it for the refused call, and then put it back. The list must still hold 3, and the same removal must now succeed and leave the list empty. Restoring the old value is better than logging in again, because then the token is the only thing that differs between the refused call and the accepted one. It relies on a refusal not invalidating the token at the server, which I think is a fair expectation. The comment has to change too, since friend 3 no longer remains until the process ends.

The list reads need a small helper with a fresh filter and a fresh list on each call, so no result can be inherited from the previous read. It also asserts that the read itself succeeded; otherwise an empty list might merely mean a failed request. I only use it while a token is present, because the server may well refuse the read without one.

Every existing assertion stays, including the literal "u=1," check, which still pins tester to the id the friend calls use. What the tests should pin down is simple: no token at the start of a scene, one naming the right player after a login, none after a failure, and no server-side effect from a refused call. I have not run any of this, so the token format for the second account and the reuse of a restored token are the two points to watch first.

@@ -31,6 +31,10 @@
         // Tests that log in read Net.LoginId afterwards; resetting it here keeps an earlier test's
         // id from showing through when a login fails.
         Net.LoginId = -1;
+        // The token is the other thing a login leaves behind. It is cleared before the scene starts,
+        // so a request made before this scene's own login carries none, and a token found later can
+        // only come from a login made in this scene.
+        Request.SecurityToken = string.Empty;
         User.ResetLocal();
         Game.profileUpdated = false;
         Login.rememberMe = false;
@@ -61,6 +65,33 @@
         // Fails the calling test right here if the login does not succeed; "tester" with "secret1"
         // is the account most tests log in with.
         Assert.True(Harness.Call((ok, err) => Request.GetLogin(user, password, false, ok, err)));
+        AssertTokenNamesPlayer();
+    }
+
+    /// After a login: the token in Request names the player whose id is in Net.
+    static void AssertTokenNamesPlayer()
+    {
+        // Start leaves the id at -1, which must not take part in a match.
+        Assert.True(Net.LoginId > 0);
+        Assert.StartsWith("u=" + Net.LoginId + ",", Request.SecurityToken);
+    }
+
+    /// Before a login, or after a failed one: no token is stored that a later request could carry.
+    static void AssertNoToken()
+    {
+        Assert.True(string.IsNullOrEmpty(Request.SecurityToken));
+    }
+
+    /// The friends the server holds for a player, read into a fresh list with a fresh filter so
+    /// that nothing of an earlier read shows through.
+    static List<long> FriendsOf(long id)
+    {
+        FriendsFilterInfo filter = new FriendsFilterInfo();
+        filter.maxResults = 20;
+        List<long> friends = new List<long>();
+        // A failed read would leave the list empty too, so the read itself must succeed.
+        Assert.True(Harness.Call((s, e) => Request.GetPlayerFriends(id, friends, filter, s, e)));
+        return friends;
     }
 
     static PlayerInfo Player(long id)
@@ -118,6 +149,8 @@
         Harness.Until(() => Game.profileUpdated, 20f, "the login routine");
         Assert.True(Net.LoggedIn);
         Assert.True(Request.gameContextRequested);
+        // This login does not go through LogIn, so its token is checked here.
+        AssertTokenNamesPlayer();
         Assert.False(Game.GuestMode);
         Assert.Equal("tester", User.localPlayer.name);
         Assert.True(User.localPlayer.verified);
@@ -147,6 +180,8 @@
         Harness.Until(() => failed, 10f, "the login failure");
         Assert.False(Net.LoggedIn);
         Assert.True(Game.GuestMode);
+        // Start cleared the token, so one found here would have come from the failed login.
+        AssertNoToken();
         // A set loginError is what turns the login dialog's welcome into "Oops, invalid username or password".
         Assert.False(string.IsNullOrEmpty(Login.loginError));
     }
@@ -286,6 +321,8 @@
         // Each case must fail, and the failure must leave the player logged out.
         Assert.False(Harness.Call((s, e) => Request.RegisterNewUser(name, "password1", email, s, e)));
         Assert.Equal(bits, RedCarpet.fillInErrors);
+        // A refused registration must not hand out a token either.
+        AssertNoToken();
         Assert.False(Net.LoggedIn);
     }
 
@@ -319,18 +356,28 @@
     {
         using GameServerProcess server = new GameServerProcess();
         Start(server);
-        // Before any login no token goes with the request, so adding friend 3 for user 1 is
-        // refused.
+        // Before any login no token goes with the request, whatever test ran earlier, so adding
+        // friend 3 for user 1 is refused.
+        AssertNoToken();
         Assert.False(Harness.Call((s, e) => Request.AddPlayerFriend(1, 3, s, e)));
         LogIn();
         // The token names the user: "u=1," shows tester is user 1, the id the friend calls here
         // use.
-        Assert.StartsWith("u=1,", Request.SecurityToken);
+        string token = Request.SecurityToken;
+        Assert.StartsWith("u=1,", token);
+        // The refused call must not have added the friend behind its error.
+        Assert.Empty(FriendsOf(1));
         Assert.True(Harness.Call((s, e) => Request.AddPlayerFriend(1, 3, s, e)));
-        // Clearing the stored token alone makes the next call fail; friend 3 stays added, which
-        // ends with this test's server process.
+        Assert.Equal(new List<long> { 3 }, FriendsOf(1));
+        // Clearing the stored token alone makes the next call fail.
         Request.SecurityToken = string.Empty;
         Assert.False(Harness.Call((s, e) => Request.RemovePlayerFriend(1, 3, s, e)));
+        // With the same token put back, friend 3 proves to be still there, and the call that was
+        // refused now goes through.
+        Request.SecurityToken = token;
+        Assert.Equal(new List<long> { 3 }, FriendsOf(1));
+        Assert.True(Harness.Call((s, e) => Request.RemovePlayerFriend(1, 3, s, e)));
+        Assert.Empty(FriendsOf(1));
     }
 
     /// Remember Me on a standalone build keeps the password ciphered in PlayerPrefs, and the next
@@ -357,6 +404,8 @@
         // "secret1" afterwards can only come from deciphering them.
         Start(server, () => { PlayerPrefs.SetString("nickname", nickname); PlayerPrefs.SetString("password", saved); });
         Harness.Until(() => Net.LoggedIn, 10f, "the login from the saved password");
+        // The second Start cleared the first login's token, so this one is the second login's own.
+        AssertTokenNamesPlayer();
         Assert.Equal("tester", Net.LoginName);
         Assert.Equal("secret1", Login.password);
     }
